When a hard block leaves padding out of its own measurement, it is still offered the whole available width and height, and the padding is added afterwards. Wrapping content therefore gets a height that belongs to a wider area than it really has. The parent's vertical padding and borders are never taken out of the available height either.

Whoever creates the control should be able to ask for the block to be measured only against the space truly left for it, with the overflow handling agreeing with that. This must be opt-in: controls created as they are today must keep their current sizes.

The sizing in Measure treats spacing unevenly. The parent's left and right padding and borders come off the width, while the height stays as given, and the comment there says so. The box's own padding enters only after the block has answered: if IsMeasureWithPaddings is false, the padding is added to the result. So a block that does not count padding never learns that part of the space is already spoken for.

That matters most for content that wraps. Take an available width of 100 after the parent's share, with 10 of padding on each side, and a block that behaves like text 180 pixels long, breaking at any pixel. Today it is asked to measure at 100, answers two lines, and the padding makes the width 120. That overflows, so it is measured again at 99, and the final width is pulled back to 100. The width looks right, but the height is for two lines of 100 while only 80 remains between the paddings, where the same content needs three lines.

The overflow step hides the mismatch. It compares result1.Width, which has no padding in it, with result.Width, which does. With any real padding the second figure tends to be smaller even when the block has not shrunk at all. A rigid block of 120 in that same box gives 140 first and 120 on the retry, so it is cut to 100, although the step is meant to clamp only when the smaller measurement helps.

I want the block to be offered what is left, but I can't simply switch everyone over. The places that create this control pass a hard block and the markup and nothing else, and their layouts probably depend on the present numbers. An optional third constructor argument, reserveSpacing, defaulting to false, leaves those calls compiling and measuring as they do now. I considered a new member on IInplaceHardBlock beside IsMeasureWithPaddings, but that would force every implementation to change for a decision that belongs to whoever places the block.

With the option on, the width of 100 becomes 80 before the first measurement. The text-like block answers 80 wide and three lines high, the padding brings the width to 100, and nothing overflows. A block that adds a one pixel frame answers 81, which becomes 101; the retry at 79 gives 80, and with the padding that is 100, less than 101, so the width settles at 100. The existing border case therefore still works. The rigid block of 120 gives 140 both times and keeps 140, since it did not shrink.

For the retry I add the padding only inside the comparison, not to result1 itself. The check that result1.Width is above zero guards against an empty answer, and adding padding to the value first would make that guard pass for a block that returned nothing. With the option off the added amount is zero, so the comparison is the one we have today.

The height needs the parent's top and bottom padding and borders taken out as well. With 200 available, padding of 15 at top and bottom and borders of 1, the block is offered 200 today and 168 under the option, before its own padding is considered. I take this off ahead of the CSS adjustment, so that a percentage height resolves against the parent's inner space and a fixed height is not shortened by spacing that has nothing to do with it. The width keeps its own order, with the parent's share taken out afterwards; reordering it would be a separate decision and isn't needed here.

Small sizes need care. The overflow test only applies when width or height is above zero, so zero or less means there is no limit to enforce. If spacing swallowed a small positive size and the result went to zero, a tight box would turn into an unlimited one. The reserving helper therefore stops at 1 and returns zero or negative sizes untouched. The retry needs the same floor: today a size of 1 drops to 0, and under the option it stays at 1. When the padding alone is larger than the space, the result overflows honestly instead of being clamped to a size that cannot hold it.

The box's own padding is now needed before the measurement, after it and in the retry, so I put the sum and the IsMeasureWithPaddings condition into two small helpers. They return zero for a block that counts its padding, which makes the addition after the measurement equivalent to the present conditional. The box's own borders are not added to the result today, so I don't reserve them either.

Draw does not change and still hands over the full rectangle. A block that leaves padding out of its measurement probably insets itself when it draws; that still has to be checked for each block before the option is turned on for it.

Tests should use a stub block that records the sizes it is given. Without the option, the recorded sizes and the result must match the present ones, including the rigid block ending at 100. With it, they should pin 80 on the first call, the one pixel frame settling at 100, the rigid block keeping 140, the height of 168, a padding larger than the space giving 1, and a zero or negative size passing through unreduced.

@@ -4,6 +4,8 @@
  * height against it, subtracts the parent's horizontal padding and borders, asks the block to
  * measure, and adds the box's own padding when the block does not count it. Draw unwraps the GDI+
  * Graphics and passes a rounded rectangle and the context storage to the block.
+ * When reserveSpacing is set, the parent's vertical padding and borders and the box's own
+ * uncounted padding are taken out of the available space before the block is measured.
  */
 using System;
 using System.Drawing;
@@ -16,9 +18,12 @@
     public class CssHardBlockControl : ICssBoxCustomControl {
         private IInplaceHardBlock _hardBlock;
         private ITextMarkup _markup;
-        public CssHardBlockControl(IInplaceHardBlock hardBlock, ITextMarkup markup) {
+        // Measure the block only against the space left after paddings and parent's borders.
+        private readonly bool _reserveSpacing;
+        public CssHardBlockControl(IInplaceHardBlock hardBlock, ITextMarkup markup, bool reserveSpacing = false) {
             _markup = markup;
             _hardBlock = hardBlock;
+            _reserveSpacing = reserveSpacing;
         }
 		
 		private void AdjustActualSizes(ref Double width, ref Double height, CssBox box) {
@@ -39,6 +44,13 @@
 			if (block != null) {
 				id = block.GetAttribute("id");
 			}
+			if (_reserveSpacing && box.ParentBox != null) {
+				// Done before the CSS adjustment, so a percentage height is resolved against the
+				// parent's inner space and a fixed height is not reduced.
+				height = ReserveSpace(height,
+						box.ParentBox.ActualPaddingTop + box.ParentBox.ActualPaddingBottom +
+						box.ParentBox.ActualBorderTopWidth + box.ParentBox.ActualBorderBottomWidth);
+			}
 			// The CSS adjustment is skipped for children of inline parents, whose outer span
 			// already carries the size.
 			if (box.ParentBox == null || !box.ParentBox.IsInlineParent) {
@@ -53,8 +65,8 @@
 				}
 			}
 			if (box.ParentBox != null) {
-				// Only width is reduced, by the parent's left and right padding and borders;
-				// height is left as given.
+				// Only width is reduced here, by the parent's left and right padding and borders;
+				// height is reduced above, and only when spacing is reserved.
 				if (width >= 0) {
 					width -= box.ParentBox.ActualPaddingLeft + box.ParentBox.ActualPaddingRight + 
 							box.ParentBox.ActualBorderLeftWidth + box.ParentBox.ActualBorderRightWidth;
@@ -63,12 +75,14 @@
 
 			int wi = RPoint.RoundSize(width);
 			int hi = RPoint.RoundSize(height);
+			if (_reserveSpacing) {
+				wi = RPoint.RoundSize(ReserveSpace(width, GetOwnPaddingWidth(box)));
+				hi = RPoint.RoundSize(ReserveSpace(height, GetOwnPaddingHeight(box)));
+			}
 			result = _hardBlock.Measure(wi, hi , id, _markup.ContextStorage, ignoreConstraint);
 
-			if (!_hardBlock.IsMeasureWithPaddings) {
-				result.Width += RPoint.RoundPosition(box.ActualPaddingLeft + box.ActualPaddingRight);
-				result.Height += RPoint.RoundPosition(box.ActualPaddingTop + box.ActualPaddingBottom);
-			}
+			result.Width += GetOwnPaddingWidth(box);
+			result.Height += GetOwnPaddingHeight(box);
 
 			bool tooWide = (result.Width > width) && (width > 0);
 			bool tooHight = (result.Height > height) && (height > 0);
@@ -78,19 +92,41 @@
 			if (!ignoreConstraint && (tooWide || tooHight) ) {
 				//Обработка попадания на границу. Тогда измеренный с
 				//Рамкой меньше размеров пассивной области.
-				if (wi > 0) wi--;
-				if (hi > 0) hi--;
+				// With reserved spacing a size never drops to 0, which would mean no limit.
+				int minSize = _reserveSpacing ? 1 : 0;
+				if (wi > minSize) wi--;
+				if (hi > minSize) hi--;
 				var result1 = _hardBlock.Measure(wi, hi, id, _markup.ContextStorage, false);
-				if (result1.Width > 0 && tooWide && result1.Width < result.Width) {
+				// With reserved spacing both results are compared with the padding included.
+				int extraWidth = _reserveSpacing ? GetOwnPaddingWidth(box) : 0;
+				int extraHeight = _reserveSpacing ? GetOwnPaddingHeight(box) : 0;
+				if (result1.Width > 0 && tooWide && result1.Width + extraWidth < result.Width) {
 					result.Width = RPoint.RoundSize(width);
 				}
-				if (result1.Height > 0 && tooHight && result1.Height < result.Height) {
+				if (result1.Height > 0 && tooHight && result1.Height + extraHeight < result.Height) {
 					result.Height = RPoint.RoundSize(height);
 				}
 			}
 
             return new RSize(result.Width, result.Height);
         }
+
+		// Takes spacing out of a limited size, leaving at least one pixel. Zero and negative
+		// sizes mean no limit and are returned as they are.
+		private static Double ReserveSpace(Double available, Double spacing) {
+			return available > 0 ? Math.Max(1, available - spacing) : available;
+		}
+
+		// The box's own padding that the block does not count itself.
+		private int GetOwnPaddingWidth(CssBox box) {
+			if (_hardBlock.IsMeasureWithPaddings) return 0;
+			return RPoint.RoundPosition(box.ActualPaddingLeft + box.ActualPaddingRight);
+		}
+
+		private int GetOwnPaddingHeight(CssBox box) {
+			if (_hardBlock.IsMeasureWithPaddings) return 0;
+			return RPoint.RoundPosition(box.ActualPaddingTop + box.ActualPaddingBottom);
+		}
 
         public void Draw(RGraphics g, RRect rect, CssBox box) {
             var gdi = g.GetGraphicsObject() as Graphics;
